The visibility rule for this parameter is hard to read. It is shown in only one situation, yet the code lists eleven selections that all hide it, repeats the hiding in two further branches, and sets the writable flag again in the one branch that shows it. The condition for showing the parameter should be readable at a glance, with visibility and writability ending up exactly as today.

The end of DoCalculate answers a yes/no question: should the parameter be visible? It does so with an if on DP_MODEL.Value, a switch on DP_KFACT.Value cast to EN_DPFlow_Model_List.Items, and a trailing else. Eleven case labels lead to IsVisible = false, default leads to the same, and so does the else for any model value other than 10. Only dfm_Staudrucksonde sets it to true. A reader has to go through every label to learn that all but one are alike, and the //unused remark on the long group does not help.

The eleven labels carry no information, because default already gives their result. What remains is a conjunction of two comparisons, so I assign that directly to IsVisible. I considered keeping the switch with just the dfm_Staudrucksonde case and default, but that still needs the surrounding if and three assignments for one boolean. The bare 10 gets a private constant, ModelValueShowingParameter, named for its effect here, since nothing in this code says what model 10 stands for. I make it an int constant so the comparison means the same as with the literal.

The dfm_Staudrucksonde branch also sets IsDeviceWritable to defaultIsWritable. The same assignment already stands just above the debug log call, and neither the FormatLabel construction nor that call is given the parameter, so the repeat writes a value that is already there. I drop it. The one thing that differs is that the setter runs once instead of twice for that selection; it probably does nothing of note on an equal value, but that is worth a quick check in DataObjectBase.

Take model 10 with dfm_Gilflo: today the switch lands in the long group and sets IsVisible to false; with the new expression the first comparison is true, the second false, and the result is false. Model 10 with dfm_Staudrucksonde gives true both ways. With model 9 the else yields false today, and the new && stops at the first comparison, so DP_KFACT.Value is still not read in that case. A selection value that matches no named member goes to default now, and afterwards simply fails the equality, so it stays hidden. The cast itself is kept, so the comparison is still made between enumeration members.

The comment about unnamed values falling to default would no longer be true once the switch is gone, so I reword it and keep its two examples. A test should pin down four combinations: model 10 with dfm_Staudrucksonde is visible, while model 10 with another named selection, model 10 with an unnamed value, and another model with dfm_Staudrucksonde are all hidden. It should also check that IsDeviceWritable equals the cached default in the visible case, since that is where the repeated assignment disappears.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool defaultIsWritable;
         private bool InitDecorating = false;
+        /// <summary>
+        /// The only model value for which the parameter can be shown.
+        /// </summary>
+        private const int ModelValueShowingParameter = 10;
         /// <summary>
         /// The class P_DP_KFACT_Visibility provides a dependency function for the named parameters DP_KFACT
         /// of an device manager object.
@@ -55,38 +59,11 @@
             Parameter.IsDeviceWritable = defaultIsWritable;
             var fmtLabel = new FormatLabel();
             Log.Debug(this, "P_DP_KFACT / Visibility");
-
-            if (DP_MODEL.Value == 10)
-            {
-                // The byte is cast to the enumeration, so values with no named member fall to
-                // default and hide the parameter. Example: model 10 with dfm_Gilflo hides it, and
-                // model 10 with dfm_Staudrucksonde shows it.
-                switch ((EN_DPFlow_Model_List.Items)DP_KFACT.Value)
-                {
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
-                    case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
-                    case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
-                    case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
-                    case EN_DPFlow_Model_List.Items.dfm_V_Cone:
-                    case EN_DPFlow_Model_List.Items.dfm_Gilflo:
-                        //unused
-                        Parameter.IsVisible = false;
-                        break;
-                    case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-                        Parameter.IsDeviceWritable = defaultIsWritable;
-                        Parameter.IsVisible = true;
-                        break;
-                    default:
-                        Parameter.IsVisible = false;
-                        break;
-                }
-            }else
-                Parameter.IsVisible = false;
+            // Every other selection, including values with no named member, hides the parameter.
+            // Example: model 10 with dfm_Gilflo hides it, and model 10 with dfm_Staudrucksonde
+            // shows it.
+            Parameter.IsVisible = DP_MODEL.Value == ModelValueShowingParameter
+                && (EN_DPFlow_Model_List.Items)DP_KFACT.Value == EN_DPFlow_Model_List.Items.dfm_Staudrucksonde;
         }
 
 
